A standard loader record keeps its postal address in separate fields: street, postcode, town, province and country. Nothing on the record gives that address as readable text, so every print or screen that needs it must assemble the pieces itself, coping with empty fields and with blanks left by the fixed-length codes. The record should offer its whole address as one ready-to-show line, with empty parts and their punctuation left out and no stray spaces around the codes. It should be read-only. The columns loaded and the JSON produced for a record must stay as they are.

The class holds a loader's address only as loose strings. Localita, Cd_Provincia and Cd_Nazione are each plain auto-properties with a caption, a filter mode and a SQL type, and the header describes the class as fields plus the arrays that drive the Entity base. Anything that wants to show where the loader is has to join those strings by hand.

Joining them by hand is easy to get slightly wrong, because of the column types. Cd_Provincia is char(3) null, so a two-letter province is stored as "MI " with a trailing blank, and Cd_Nazione is char(2) null. Localita is varchar(60) null, so the town can be missing as well. I still have to check whether the Entity base trims values on load. Trimming when the text is composed costs nothing if it does, and is needed if it does not.

Take a record with Indirizzo "Via Dante 4", CAP "20121", Localita "Milano", Cd_Provincia "MI " and Cd_Nazione "IT". Today a caller gets only those five values, and plain concatenation with brackets round the province yields "(MI )". With the new IndirizzoCompleto the same record reads "Via Dante 4, 20121 Milano (MI), IT". If only Localita is filled, with "Bari", and the rest are null, plain concatenation leaves commas and empty brackets around the town, while the new property returns just "Bari".

I want this on the record itself, since the knowledge that the province code is padded belongs next to its column type. A read-only property suits it better than a method, because it takes no input and reads like the other values of the record. I could trim inside the Cd_Provincia setter instead, but that would change what existing code reads from the column, and perhaps how comparisons with loaded values behave, for a need that is only about display. The stored value therefore stays untouched, and I note the padding in a comment on that property.

The text has two levels. Postcode, town and bracketed province belong together and are separated by spaces; street, that group and the country are separated by commas. Both levels need the same rule, which is to skip what is null or blank, trim the rest and join, so one small private helper serves them both. The inner result can itself be empty when no place is known, and the outer call then skips it like any other blank part, so no double comma appears. The helper collects into a List, which needs System.Collections.Generic among the usings.

The province needs its own test before it reaches the helper, because once it is wrapped in brackets it is never blank. So a blank or null code becomes null first, and otherwise the code is trimmed before the brackets go on. The country is always shown when present; nothing here says which country counts as home, and guessing one would hide data. A record with no address at all gives an empty string, which a report can print safely.

The new property must not look like a column. It carries no ColumnMetadata, and its name stays out of the list of columns to load, since no SQL column stands behind it. It gets the JsonIgnore attribute from Newtonsoft, so serialized records keep their present shape. The header speaks of attributes on each property and of all eleven properties being loaded, which would become misleading, so I reword it to speak of column properties and mention the composed address.

A test should pin down the full address with the padded province, the town alone, a blank province giving no brackets, a country of two spaces being skipped, and an entirely empty record giving an empty string. It should also check that reading the address leaves Cd_Provincia as "MI ", and that the serialized JSON contains no IndirizzoCompleto entry.

@@ -1,15 +1,17 @@
 /*
  * Describes one row of a lookup table keyed by a three-character code, with a description and
- * address and contact fields, all held as strings. Attributes on the class and each property give
- * the caption, text filter mode and SQL column type. The overridden arrays tell the Entity base
- * which columns to load, which one is the key and which feed suggestions. All eleven properties
- * appear in GsgFactoryColumns.
+ * address and contact fields, all held as strings. Attributes on the class and each column property
+ * give the caption, text filter mode and SQL column type. The overridden arrays tell the Entity base
+ * which columns to load, which one is the key and which feed suggestions. All eleven column
+ * properties appear in GsgFactoryColumns; IndirizzoCompleto is composed from them for display and
+ * is not a column.
  */
 namespace Tornenix.ERP.QDM
 {
     using Tornenix;
     using Tornenix.QDM;
 
+    using System.Collections.Generic;
     using System.Data;
 
     [QueryMetadata(Caption = "Caricatore standard", BlockedCols = 1)]
@@ -34,6 +36,9 @@
         [ColumnMetadata(Caption = "Località", FilterMode = FilterMode.Text, DbType = "varchar(60) null")]
         public string Localita { get; set; }
 
+        /// <summary>
+        /// char(3) is fixed-length, so a two-letter province is stored padded with a trailing space.
+        /// </summary>
         [ColumnMetadata(Caption = "Provincia", FilterMode = FilterMode.Text, DbType = "char(3) null")]
         public string Cd_Provincia { get; set; }
 
@@ -51,6 +56,38 @@
 
         [ColumnMetadata(Caption = "Partita Iva", FilterMode = FilterMode.Text, DbType = "varchar(17) null")]
         public string PartitaIva { get; set; }
+
+        /// <summary>
+        /// The postal address on one line, e.g. "Via Dante 4, 20121 Milano (MI), IT". Blank parts are
+        /// left out together with their punctuation; with no address at all the text is empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                string provincia = string.IsNullOrWhiteSpace(Cd_Provincia) ? null : "(" + Cd_Provincia.Trim() + ")";
+                string luogo = JoinFilled(" ", CAP, Localita, provincia);
+
+                return JoinFilled(", ", Indirizzo, luogo, Cd_Nazione);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled);
+        }
 
         /// <summary>
         /// Each getter builds a new array on every read, and JsonIgnore keeps these lists out of
